The registry settings test checks four unrelated things in one method: the installation path and version list, writing the VAT rate, refusing unknown values, and the version-to-file mapping. The first failing assertion hides every later check. Only the 2017 case of the mapping is covered. None of the settings tests confirm that their restore worked, even though the tariff tests price with the 8.1 rate, the 2027 files and the installed version. I want these checks split into independent cases, and each changed value confirmed as back in place afterwards. No existing check should be dropped.

Today one fact method, Settings_are_read_and_written_in_the_installed_registry, does everything. It compares getXGUInstallationPath with Installation.InstPath and expects "2027" as the first entry of getGUversions. Then, inside one try block, it writes mwst as "7.7" and reads it back. It checks that writes to Config/unbekannt and to Unbekannt/mwst return false, and that no unbekannt value appeared. It switches to 2017 and expects kt to read "dw_kt17.bt1", then switches to 1999 and expects an empty tt. A single finally block puts mwst back to "8.1" and calls updateGuVersionFiles("2027").

The trouble is that xUnit stops a method at its first failed assertion. If the 2017 mapping returned the wrong kt, the 1999 check would never run. The same goes for the two refused-write checks if the mwst round trip broke. A single red test also says little about which of the four behaviours is at fault. The restores have a second weakness: setRegistryEntry returns a bool, and the finally block ignores it. updateGuVersionFiles is called there with nothing read back. If a restore silently failed, this test would pass and the worksheet function tests, which run later in the same collection, would price with 7.7 or with the 1999 files.

So I split the method into focused tests. Each test wraps only its own writes in try/finally. Wherever a test changes a value, it reads that value after the finally block to confirm the restore took effect. The path and version check becomes a short fact with no try at all, because it writes nothing.

The mwst round trip gets its own fact. It keeps the hard-coded restore to "8.1" rather than restoring whatever was read first. The old finally block did exactly that, and the comment there says the tariff tests expect 8.1. Restoring a captured value would quietly carry forward a wrong rate left behind by an earlier crash, which is worse for the tests that follow. After the finally block it asserts that mwst reads "8.1". For example, if the "7.7" write succeeds and the restore works, the read gives "8.1" and the test passes. If the restore write returned false, the current method would pass unnoticed, while the new one fails on that read.

The refused-write checks become their own fact. I keep the existing Assert.False lines and the Assert.Null on the unbekannt value exactly as they are, still inside a try block. That way the line that opens the Config key stays untouched. The new fact reads mwst before anything happens. After the two refused writes, it also asserts that mwst still holds that value. This sharpens the Unbekannt/mwst case: today the code only learns that the call returned false, not that the value of the same name under Config was left alone. The finally block puts back 8.1, with a comment explaining that it only matters if a refused write landed after all. In the normal case it writes the value that is already there.

The version mapping becomes a theory with two cases. The 2017 case keeps the existing expectation of "dw_kt17.bt1". I add 2027 with "dw_kt27.bt1", which follows the pattern the existing comment describes, where the year's last two digits go into the file name. This is probably right for 2027 as well, and 2027 is the version the tariff tests run on, so it is the mapping that matters most. I could iterate over everything getGUversions returns, but I only know the naming for these years, and a loop would build its expectation from the same rule it is meant to check. The theory's finally block calls updateGuVersionFiles("2027"), and the kt read afterwards must give "dw_kt27.bt1". That doubles as the check that the restore worked.

I keep the 1999 case separate. For 1999, tt reads back empty, and I do not know what kt or the other entries become. So that fact asserts only the empty tt, as today. After switching back to 2027, it asserts that tt is no longer empty. Under the present lines, the 1999 switch is followed by a bare updateGuVersionFiles("2027") that nothing reads. Under the new lines, a restore that left tt empty would fail right here, instead of turning up later as a pricing test that cannot find its file. I deliberately do not pin the exact tt file name for 2027, because nothing in this file states it.

The version-change test has the same two gaps. It writes vers as "0.0.1" without asserting the result. If that write failed, alreadyInstalled would not see a version change, and the later check that vers is still "0.0.1" would fail with a misleading message. So the write gets an Assert.True. The finally block restores xGUv.Version, and after it the test reads vers and expects xGUv.Version. That way a failed restore does not make the next start look like an update.

The file's opening comment says that settings tests restore old values in finally blocks. That stays true, and I add that wherever a test changes such a value, it also checks afterwards that the old value reads back. The refused-write fact changes nothing in the normal case. It still ends its try with a read that pins mwst, so the comment holds there too.

Edge cases: when an assertion inside a try fails, the finally still runs, and the exception means the read after it never executes. That is fine, because the original failure is the one worth reporting. If the restore itself throws, that exception replaces the assertion's, which is how the current code behaves as well. The tests share the registry but run one after another because of the xGU collection. Splitting them changes their order only within this class, and every one of them leaves mwst at 8.1, the 2027 files and vers at xGUv.Version when it finishes.

No check is dropped. The path, the version list, the mwst round trip, both refused writes, the missing unbekannt value, the 2017 kt name and the empty 1999 tt all still appear. The new reads only add to them, and the Theory and InlineData attributes come from the xUnit namespace the file already imports.

@@ -3,7 +3,8 @@
  * request that the server refuses shows up either as an xGUInternalException with
  * Installation.Refusal as its message or as a false result. Settings tests write to the installed
  * registry and restore the old values in finally blocks, because the worksheet function tests
- * price with them.
+ * price with them. Where a test changes such a value, it also checks afterwards that the old value
+ * reads back.
  */
 using System;
 using Xunit;
@@ -59,32 +60,83 @@
         }
 
         [Fact]
-        public void Settings_are_read_and_written_in_the_installed_registry()
+        public void The_installation_path_and_the_newest_version_are_reported()
         {
             Assert.Equal(Installation.InstPath, xGUs.getXGUInstallationPath());
             Assert.Equal("2027", xGUs.getGUversions()[0]);
+        }
+
+        [Fact]
+        public void A_known_setting_is_written_and_read_back()
+        {
             try
             {
                 Assert.True(xGUs.setRegistryEntry("Config", "mwst", "7.7"));
                 Assert.Equal("7.7", xGUs.getRegistryEntry("Config", "mwst"));
-                // only values that exist are written
+            }
+            finally
+            {
+                // Puts back the VAT rate of 8.1 that the tariff tests expect.
+                xGUs.setRegistryEntry("Config", "mwst", "8.1");
+            }
+            Assert.Equal("8.1", xGUs.getRegistryEntry("Config", "mwst"));
+        }
+
+        [Fact]
+        public void Only_settings_that_exist_are_written()
+        {
+            string mwst = xGUs.getRegistryEntry("Config", "mwst");
+            try
+            {
                 Assert.False(xGUs.setRegistryEntry("Config", "unbekannt", "1"));
                 Assert.False(xGUs.setRegistryEntry("Unbekannt", "mwst", "1"));
                 // The refused write for unbekannt did not create the value either.
                 Assert.Null(xGUs.getRegistryKey(@"Software\Ralromex AG\xGU\Config", false).GetValue("unbekannt"));
-                // The version maps to the file names, e.g. 2017 gives dw_kt17.bt1; for 1999 tt
-                // reads back empty.
-                xGUs.updateGuVersionFiles("2017");
-                Assert.Equal("dw_kt17.bt1", xGUs.getRegistryEntry("Config", "kt"));
+                // Nor did the refused write under Unbekannt reach the mwst value under Config.
+                Assert.Equal(mwst, xGUs.getRegistryEntry("Config", "mwst"));
+            }
+            finally
+            {
+                // Should a refused write have landed after all, this puts back the VAT rate of
+                // 8.1 that the tariff tests expect.
+                xGUs.setRegistryEntry("Config", "mwst", "8.1");
+            }
+        }
+
+        [Theory]
+        [InlineData("2017", "dw_kt17.bt1")]
+        [InlineData("2027", "dw_kt27.bt1")]
+        public void A_version_maps_to_its_file_names(string version, string kt)
+        {
+            try
+            {
+                // The version maps to the file names, e.g. 2017 gives dw_kt17.bt1.
+                xGUs.updateGuVersionFiles(version);
+                Assert.Equal(kt, xGUs.getRegistryEntry("Config", "kt"));
+            }
+            finally
+            {
+                // Puts back the 2027 files that the tariff tests expect.
+                xGUs.updateGuVersionFiles("2027");
+            }
+            Assert.Equal("dw_kt27.bt1", xGUs.getRegistryEntry("Config", "kt"));
+        }
+
+        [Fact]
+        public void The_1999_version_leaves_tt_empty_until_2027_is_set_again()
+        {
+            try
+            {
+                // for 1999 tt reads back empty
                 xGUs.updateGuVersionFiles("1999");
                 Assert.Equal("", xGUs.getRegistryEntry("Config", "tt"));
             }
             finally
             {
-                // Puts back the VAT rate of 8.1 and the 2027 files that the tariff tests expect.
-                xGUs.setRegistryEntry("Config", "mwst", "8.1");
                 xGUs.updateGuVersionFiles("2027");
             }
+            // The 2027 files fill tt again, so the tariff tests find their file.
+            Assert.NotEqual("", xGUs.getRegistryEntry("Config", "tt"));
         }
 
         [Fact]
@@ -95,7 +147,7 @@
             {
                 // A stored version that differs from xGUv.Version makes alreadyInstalled treat
                 // this start as a version change.
-                xGUs.setRegistryEntry("Config", "vers", "0.0.1");
+                Assert.True(xGUs.setRegistryEntry("Config", "vers", "0.0.1"));
                 // no step: a changelog dialog would time out the run
                 User.Run(() => installed = xGUs.alreadyInstalled());
 
@@ -108,6 +160,7 @@
             {
                 xGUs.setRegistryEntry("Config", "vers", xGUv.Version);
             }
+            Assert.Equal(xGUv.Version, xGUs.getRegistryEntry("Config", "vers"));
         }
     }
 }
